When a spline is turned into a polyline, the check that a candidate line or arc stays within tolerance exists as two copies of the same recursive bisection. They differ only in how the distance from a spline point to the segment is measured. Any change to the sampling depth or rule has to be made twice and can drift. One shared check is wanted, with identical polylines as the result.

`ToPolyLineNew` covers each knot span greedily. It computes a candidate from `k1f` to `k2f` and asks whether the spline stays close to it. If `_CalcPolyArcSweep` returns 0 the candidate is a `Line2F` and `_TestPolyLine` judges it. Otherwise it is an `Arc2F` and `_TestPolyArc` does. Both helpers take the midpoint parameter `kavg`, evaluate `_CalcPoint` there and reject if the distance exceeds `tolerance`. They stop with success once `depth > 6`, and otherwise recurse on both halves. The only difference is `line.DistanceToLine(pp)` versus `arc.DistanceToPoint(pp)`. The sampling policy (the depth limit, the halving, the order of the halves) is written out twice, and its explanatory comment sits on only one of the copies.

I want one recursive routine that is given the distance measure instead of the shape. A small private delegate taking a `Point2F` and returning a `double` is enough. At the two call sites I pass an anonymous method that closes over the local `l` or `arc` and calls the same distance method as today. I considered a method group such as `l.DistanceToLine`. I rejected it because the distance methods may return `float`, and a method group does not convert across value return types, whereas an anonymous method's return converts implicitly. Folding the whole line/arc branch in `ToPolyLineNew` together would remove a little more, but it would touch the bulge logic. That refactor is better kept separate from this one, so the branches stay as they are and only their test call changes.

The behaviour must stay the same. The comparison is still `distance > tolerance`, so a NaN distance still passes, as it does now. The depth cut-off and the order of evaluation do not change. Capturing `l` and `arc` in a closure instead of passing them by `ref` is harmless, because neither helper ever modified them. The two old private helpers disappear. Nothing outside the class can reach them. The public `ToPolyLineNew(float)` keeps its signature, so the DXF writer and the G-code path, which call it with 0.001, get the same polylines.

Take tolerance 0.001 and a straight stretch where every sampled midpoint lies 0.0004 from the chord. Today `_TestPolyLine` recurses through depths 0 to 7, evaluating 255 midpoints, and returns true, so `xs` is added with bulge 0. With the shared routine the same 255 points are tested against the same line, with the same result. If the first midpoint of an arc candidate lies 0.002 from the arc, both versions return false immediately, and `k2f` falls back to `kmidest`.

A test should convert a known curved spline and a known straight spline with `ToPolyLineNew(0.001f)`. It should pin down the vertex count, the positions and the bulges, so that any drift in the shared tolerance check shows up.

@@ -492,11 +492,16 @@
 			return ang;
 		}
 		
-		private bool _TestPolyLine(double k1, double k2, int depth, ref Geom.Line2F line, float tolerance)
+		/// <summary>
+		/// Distance from a spline point to the line or arc that stands in for a stretch of it
+		/// </summary>
+		private delegate double _SegmentDistance(Point2F p);
+
+		private bool _TestPolySegment(double k1, double k2, int depth, _SegmentDistance distance, float tolerance)
 		{
 			double kavg = (k1+k2)/2;
 			Point2F pp = (Point2F) _CalcPoint((float) kavg);
-			if(line.DistanceToLine(pp) > tolerance)	//if spline pt is out of tolerance
+			if(distance(pp) > tolerance)	//if spline pt is out of tolerance
 			{
 				return false;
 			}
@@ -504,26 +509,9 @@
 			// against the line or arc.
 			if(depth > 6)
 				return true;
-			if(!_TestPolyLine(k1, kavg, depth+1, ref line, tolerance))
+			if(!_TestPolySegment(k1, kavg, depth+1, distance, tolerance))
 				return false;
-			if(!_TestPolyLine(kavg, k2, depth+1, ref line, tolerance))
-				return false;
-			return true;
-		}
-		
-		private bool _TestPolyArc(double k1, double k2, int depth, ref Geom.Arc2F arc, float tolerance)
-		{
-			double kavg = (k1+k2)/2;
-			Point2F pp = (Point2F) _CalcPoint((float) kavg);
-			if(arc.DistanceToPoint(pp) > tolerance)	//if spline pt is out of tolerance
-			{
-				return false;
-			}
-			if(depth > 6)
-				return true;
-			if(!_TestPolyArc(k1, kavg, depth+1, ref arc, tolerance))
-				return false;
-			if(!_TestPolyArc(kavg, k2, depth+1, ref arc, tolerance))
+			if(!_TestPolySegment(kavg, k2, depth+1, distance, tolerance))
 				return false;
 			return true;
 		}
@@ -603,7 +591,7 @@
 							(Point2F)xe
 							);
 						//if lines area OK, set k1 to k2 => exit loop
-						if(_TestPolyLine(k1f, k2f, 0, ref l, tolerance))
+						if(_TestPolySegment(k1f, k2f, 0, delegate(Point2F q) { return l.DistanceToLine(q); }, tolerance))
 						{
 							np.Add(xs, 0);
 							k1f = k2f;
@@ -619,7 +607,7 @@
 					else
 					{
 						Arc2F arc = new Arc2F((Point2F)xs,(Point2F)xe, (float)(ang/ Math.PI * 180));
-						if(_TestPolyArc(k1f, k2f, 0, ref arc, tolerance))
+						if(_TestPolySegment(k1f, k2f, 0, delegate(Point2F q) { return arc.DistanceToPoint(q); }, tolerance))
 						{
 							// The bulge is tan(sweep/4) with the sweep in radians, and it is
 							// stored on the segment's start vertex.
